The achiever list on the season mission reward panel handles its scroll state badly. Applying the mission already on display throws every row away and jumps back to the top, so a player loses their place. Switching to a mission nobody has achieved leaves the scroll view as the previous mission left it, and the jump to the top happens before the new rows are laid out. Applying the same mission again should update the list in place and keep the position unless achievers have dropped out. Any other mission, or the first one after Init or Clear, should start at the top with scrolling set for its own rows.

Apply treats every call as a brand new mission. It calls ClearListItem, which hands everything under uiGrid back to the pool, then builds one row per entry in info.players and finishes with RefreshScrollUI. Nothing remembers which mission was on display, so applying the same one again costs a full rebuild and a reset of the scroll position.

That case is an ordinary one. The season mission window applies a mission by id from two places, and probably one of them is a tap on a mission in its list. Tapping the mission already chosen, or reapplying it after fresh data arrives, hands this panel the same mission twice. A player halfway down the achievers then loses their place although the content has hardly changed.

The second fault is in the empty branch. RefreshScrollUI sits inside the else, so a mission with no achievers never reaches it, and the comment above the check says as much. The scroll view stays enabled if the previous mission had more than four rows, even though only the empty notice is left to show.

The third fault is order. RefreshScrollUI calls ResetPosition first and only then sets repositionNow on the grid. In NGUI that flag asks for a layout on a later update, so the reset measures rows that are not yet in place. ResetPosition also has no effect in NGUI while the scroll view component is disabled, and this method disables it for four rows or fewer. The reset should therefore come after an immediate layout, with the component enabled while it runs.

To recognise a repeated mission I keep a reference to info.data in shownMission and compare it with object.ReferenceEquals. An id comparison would read more naturally, but these lines use only reward and group from that data, and group is shared between missions, so it cannot identify one. I infer that data is the static table entry, which would be the same object on each lookup. If it turns out to be created afresh each time, the comparison fails and the panel simply rebuilds, so the worst outcome is the present behaviour, never rows kept for the wrong mission.

Rows also have to be reachable again after they are created. Today AddItem looks up the SeasonMissionAchievePlayerListItem component, applies the player and forgets it. I keep the components in shownRows, in player order, so the row at index three always belongs to the player at index three. Reading them back from the grid's children would tie the order to how the pool parents its objects, and that is not something I want to depend on.

Updating in place means calling Apply on a row that already shows a player. That should be safe, because rows come out of a pool and a reused one is already given a new player over the old one. Every kept row is filled again rather than skipped, so a change in a player's own data or in the order of info.players still shows. Only rows beyond the kept ones are drawn from the pool.

The awkward case is a list that shrinks. The only removal this class uses is pool_ListItem.Remove on the whole grid object, and I do not want to guess at a way of returning a single row. CanKeepRows therefore refuses when there are more rows than players, and the panel rebuilds from the top. Achievers dropping out of a mission is probably rare, so that seems a fair price for relying on nothing new in the pool.

CanKeepRows also refuses when there are no rows at all. An empty list has no position worth keeping, and with nothing to measure, ResetPosition may leave the panel offset left by the mission before it. If the same mission then gains its first achievers, treating that as an update in place would show them at that stale offset. Going through the rebuild path gives them a proper reset once there are rows to measure.

Take a mission with seven achievers, scrolled down, that is applied again with the same seven. Under the present lines all seven rows go back to the pool, seven are added and ResetPosition runs. Under the new ones CanKeepRows returns true, the seven rows are filled again, AddItem is never called and RefreshScrollUI receives false, so the position stays. With eight achievers on the second call, the first seven rows are reused, one is added below them and the position still holds.

Now take that scrolled mission followed by a different one with no achievers. At present the rows go, the empty notice appears and uiScrollView.enabled remains true from the seven rows. With the refresh moved out of the else, the child count is zero once the pool has taken the rows back, zero is not above four, and scrolling turns off. If a mission with six achievers comes next, its rows are laid out at once, the scroll view is enabled for the reset, and it stays enabled because six is above four.

Reopening needs care, since a position remembered from an earlier visit would be surprising. Both Clear and SetDefaultUI set shownMission to null, so the next Apply always rebuilds and starts at the top. I do not return rows to the pool from Clear. Today it only calls the base method, it may run while the window is being torn down, and forgetting the mission is enough because the next Apply clears the old rows anyway.

I keep repositionNow beside the immediate Reposition. If Apply runs while the panel is still inactive, the grid may skip inactive rows in the immediate layout, and the deferred request catches them on a later update as it does now. The last line still reads uiScrollView without a check, and it now runs for empty missions too, so a prefab with that field unassigned would fail there as it already does for missions with achievers. The notices themselves keep their rules: both are hidden first, then the empty one appears for zero achievers and the team one for group 3 with at least one.

A test should apply a mission with more than four achievers, scroll, apply it again and check that the offset and the row objects are the same. It should repeat that with one achiever more, where the offset holds, and one fewer, where the list returns to the top. It should also pin that an empty mission disables scrolling, that the same mission starts at the top after Clear, and that a long list scrolled to its end followed by a short one shows its first row in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one season mission's reward item and the players who have achieved it. Apply sets the item
- * slot and the empty-list text for the mission's group, hides both notice groups and returns the
- * old rows to the pool. It then shows either the empty notice or one pooled row per achieving
- * player. Group 3, the team group in SeasonMainMissionListUI.MissionGroup, gets its own empty text
+ * slot and the empty-list text for the mission's group and hides both notice groups. It then shows
+ * either the empty notice or one pooled row per achieving player. Applying the mission already on
+ * display updates its rows in place and keeps the scroll position; any other mission returns the
+ * old rows to the pool and starts at the top.
+ * Group 3, the team group in SeasonMainMissionListUI.MissionGroup, gets its own empty text
  * and a team notice above the list.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField] private UILabel        label_TeamNotiDesc;
 
     private GameObjectPool pool_ListItem = null;
+
+    // Data of the mission on display, compared by reference only. Null forces a rebuild.
+    private object shownMission = null;
+    // Rows on display, in the order of that mission's players.
+    private readonly List<SeasonMissionAchievePlayerListItem> shownRows = new List<SeasonMissionAchievePlayerListItem>();
 
     public override void Init()
     {
@@ -42,18 +49,37 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The next Apply starts at the top, even for the same mission.
+        shownMission = null;
     }
 
     private void SetDefaultUI()
     {
+        shownMission = null;
+
         UIUtil.SetLabel(label_TeamNotiDesc, 911207);
 
         UIUtil.SetActive(achieveTeamNotiGroup, false);
         UIUtil.SetActive(achievePlayerEmptyGroup, false);
     }
 
+    private bool CanKeepRows(Season.MissionInfo info)
+    {
+        // An empty list has no position to keep, and the pool only takes back all rows at once, so
+        // a list that got shorter is rebuilt.
+        if (shownRows.Count == 0 || shownRows.Count > info.players.Count)
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(shownMission, info.data);
+    }
+
     private void ClearListItem()
     {
+        shownRows.Clear();
+
         if (pool_ListItem.Remove(uiGrid.gameObject))
         {
             uiGrid.Reposition();
@@ -71,11 +97,14 @@
         UIUtil.SetActive(achievePlayerEmptyGroup, false); // false로 초기화
         UIUtil.SetActive(achieveTeamNotiGroup, false);    // false로 초기화
 
-        ClearListItem();
+        bool keepRows = CanKeepRows(info);
+        if (!keepRows)
+        {
+            ClearListItem();
+            shownMission = info.data;
+        }
 
         int missionAchieveUserCount = info.players.Count;
-        // With no achievers, the old rows are already gone and RefreshScrollUI is skipped, so the
-        // scroll view keeps the state the previous mission left.
         if (missionAchieveUserCount == 0)
         {
             UIUtil.SetActive(achievePlayerEmptyGroup, true);
@@ -90,35 +119,48 @@
 
             for (int loop = 0; loop < missionAchieveUserCount; loop++)
             {
-                AddItem(info.players[loop]);
+                // Kept rows are filled again; only the missing ones come from the pool.
+                if (loop == shownRows.Count)
+                {
+                    AddItem();
+                }
+                ApplyItem(shownRows[loop], info.players[loop]);
             }
+        }
 
-            RefreshScrollUI();
+        // Runs for an empty list too, so no scroll state is left over from the previous mission.
+        RefreshScrollUI(!keepRows);
+    }
+
+    private void AddItem()
+    {
+        GameObject obj = pool_ListItem.AddChild(uiGrid.gameObject);
+        // A failed row is stored as null, so that row and player indexes stay equal.
+        shownRows.Add(obj != null ? obj.GetComponent<SeasonMissionAchievePlayerListItem>() : null);
+    }
+
+    private void ApplyItem(SeasonMissionAchievePlayerListItem seasonMissionItemUI, PlayerBase player)
+    {
+        if (seasonMissionItemUI != null)
+        {
+            seasonMissionItemUI.Apply(player);
         }
     }
 
-    private void AddItem(PlayerBase player)
+    private void RefreshScrollUI(bool resetPosition)
     {
-        GameObject obj = pool_ListItem.AddChild(uiGrid.gameObject);
-        if (obj != null)
-        {
-            SeasonMissionAchievePlayerListItem seasonMissionItemUI = obj.GetComponent<SeasonMissionAchievePlayerListItem>();
-            if (seasonMissionItemUI != null)
-            {
-                seasonMissionItemUI.Apply(player);
-            }
-        }
-    }
-
-    private void RefreshScrollUI()
-    {
-        if (uiScrollView != null)
-        {
-            uiScrollView.ResetPosition();
-        }
         if (uiGrid != null)
         {
+            // Laid out at once so that the reset below measures the new rows. The deferred request
+            // covers a panel that is still inactive.
+            uiGrid.Reposition();
             uiGrid.repositionNow = true;
+        }
+        if (resetPosition && uiScrollView != null)
+        {
+            // ResetPosition does nothing while the scroll view is disabled.
+            uiScrollView.enabled = true;
+            uiScrollView.ResetPosition();
         }
         // Scrolling turns on only above four rows, one fewer than the mission list allows.
         uiScrollView.enabled = uiGrid.transform.childCount > 4;
